When a stage enables keyboard answers but leaves its key list blank, the panel still overwrites the scene's keyboard input with that empty list, so the keys are switched on with nothing mapped. A blank key list should fall back to usable keys instead.

Today `CreateTaskConfig` copies two keyboard settings from the stage info onto the scene's `keyboardInput` before building the config. It sets `keysEnabled` from `UsingKeyboardInputs` and `keyString` from `KeyboardInputs`, with no check on either. If a stage sets `UsingKeyboardInputs` to true and leaves `KeyboardInputs` empty, `keyString` becomes "". Whatever keys the scene object carried are wiped, and it is probably left enabled but unable to match any key. The same `keyboardInput` is then handed to the controller through `KeyboardConfig.keyboardInputObject`, so the task runs with no working keys.

I want a blank stage value to mean "use the defaults", and the panel is the right place to resolve that. It is the only code that knows both the stage info and the scene object. The defaults come in two tiers. The first is a serialized `fallbackKeyboardInputs` string on the panel, which a designer can set per scene. If that is empty too, the panel keeps whatever `keyString` the scene's `keyboardInput` already holds. A small private `ResolveKeyString` helper picks among the three so the assignment stays a single line. I am not touching `keysEnabled`, and I am not dropping `KeyboardConfig` when keys are off. Either of those would change how the controller sees the stage, and the gap here is only the empty key list.

Blank covers whitespace as well (`string.IsNullOrWhiteSpace`), because a key string of spaces is no more usable than an empty one. `keyString` and `KeyboardInputs` are probably plain strings, given the direct assignment. Any non-blank stage value is still passed through unchanged, so existing stages behave as before. A blank value with keys disabled now sets the fallback keys or leaves the scene keys in place rather than clearing them. That is harmless because `keysEnabled` is false. A test should pin three cases: a non-blank stage value wins, a blank one takes the fallback, and a blank one with no fallback keeps the scene's keys.

For example, suppose the scene's `keyString` is "fj" and there is no fallback. With `KeyboardInputs` "dk", the result is "dk" both before and after. With `KeyboardInputs` "", the result is "" today and stays "fj" after the change.

@@ -17,6 +17,21 @@
     public class DmccAxCptTaskModePanel : MenuTaskModePanel<DmccAxCptTaskStageInfo>
     {
         [SerializeField] private NewGeneralTaskResponseKeyboardInput keyboardInput;
+        [Tooltip("Keys used when the stage info leaves its keyboard inputs blank. When this is empty too, the keys already set on keyboardInput are kept.")]
+        [SerializeField] private string fallbackKeyboardInputs = "";
+
+        /// <summary>
+        /// Keys the keyboard input answers with: the stage info's keys when given, otherwise the
+        /// fallback keys, otherwise the keys already set on keyboardInput in the scene.
+        /// </summary>
+        private string ResolveKeyString(string stageKeys)
+        {
+            if (!string.IsNullOrWhiteSpace(stageKeys))
+                return stageKeys;
+            if (!string.IsNullOrWhiteSpace(fallbackKeyboardInputs))
+                return fallbackKeyboardInputs;
+            return keyboardInput.keyString;
+        }
 
         protected override ICoreTaskController CreateController()
         {
@@ -26,7 +41,7 @@
         protected override ITaskConfig CreateTaskConfig(DmccAxCptTaskStageInfo stageInfo)
         {
             keyboardInput.keysEnabled = stageInfo.UsingKeyboardInputs;
-            keyboardInput.keyString = stageInfo.KeyboardInputs;
+            keyboardInput.keyString = ResolveKeyString(stageInfo.KeyboardInputs);
             return new DmccAxCpt.DmccAxCptTaskConfig()
             {
                 datasetId = stageInfo.DatasetId,
